When the alternate database option becomes unavailable, for example because a second database gets selected, the page switches to the original database and forgets that the user had chosen an alternate one. Going back to a single database leaves the original selected, so a user can easily restore over the wrong target. The earlier alternate choice should return once the option is available again.

AlternateDatabaseRadio_IsEnabledChanged only acts in one direction. When the radio button becomes disabled, it sets Model.IsOriginalDatabase to true and Model.IsAlternateDatabase to false, and moves the two radio buttons to match. That is right while several databases are selected, because one alternate name cannot serve them all. But nothing records what was chosen before, and when the same handler runs because the button is enabled again, it does nothing. A detour through a second database therefore silently turns a restore to an alternate name into a restore to the original one.

I want to keep the forced switch exactly as it is and remember, in a private field beside isEventRegistered, whether it took an alternate choice away. The handler already sees both transitions, so it is the natural place to give the choice back. Leaving Model.IsAlternateDatabase true while the option is disabled would avoid the field, but then the model would carry an alternate choice that the page does not offer, which is what the existing comment sets out to prevent. The field keeps that state out of the model.

The order inside the disabling branch matters. The radio buttons are probably bound to the model, so setting IsOriginalDatabase could already clear IsAlternateDatabase through the group. I therefore read the alternate flag before anything else is assigned. On the way back I clear the field first, so one forced switch leads to at most one return, and then set the model and both buttons in mirror image. The field starts as false, so enabling the button when nothing was taken away leaves the selection alone and does not touch the model.

Take a user who has IsAlternateDatabase true with the name Sales_Copy. With the present lines, disabling gives IsOriginalDatabase true and IsAlternateDatabase false, and enabling again leaves them so. With the new lines the disabling result is the same, but enabling gives IsAlternateDatabase true and IsOriginalDatabase false, with the alternate radio button checked. The handler never assigns the name in either direction, so Sales_Copy should still be there. A user who had the original database selected ends on the original in both versions, because the remembered value is false.

If the alternate name was left empty, the returned choice will probably hold back Next until a name is entered, just as it would have before the detour; that seems fair, since the user sees the option selected on this page. The single database may also differ from the one first chosen, so the old name deserves a glance, but it stays the user's to change. A test should pin down three sequences: alternate then disabled then enabled ends on alternate, original through the same steps ends on original, and a user who picks the original after the return keeps it through another round. The state while disabled should be checked too, since it must remain the original database.

@@ -33,6 +33,13 @@
       /// reset, so the handler stays attached for the page's lifetime.
       /// </summary>
       bool isEventRegistered;
+
+      /// <summary>
+      /// True while the alternate-database choice has been taken away only because the option became
+      /// unavailable; the choice is given back when the option is available again.
+      /// </summary>
+      bool isAlternateChoiceSuspended;
+
       public DestinationDatabase()
       {
           InitializeComponent();
@@ -161,14 +168,26 @@
     {
       // When the alternate option becomes unavailable, e.g. after a second database is selected,
       // both the model and the two radio buttons are switched back to the original database so no
-      // hidden alternate choice remains.
+      // hidden alternate choice remains in the model. The page only remembers that there was one.
       if (AlternateDatabaseRadio.IsEnabled == false)
       {
+        // Read before the assignments below, which clear the alternate choice.
+        isAlternateChoiceSuspended = Model.IsAlternateDatabase;
         Model.IsOriginalDatabase = true;
         Model.IsAlternateDatabase = false;
         AlternateDatabaseRadio.IsChecked = false;
         OriginalDatabase.IsChecked = true;
       }
+      else if (isAlternateChoiceSuspended)
+      {
+        // The option is available again, so the choice that was taken away above is given back.
+        // The alternate name is not touched in either direction.
+        isAlternateChoiceSuspended = false;
+        Model.IsAlternateDatabase = true;
+        Model.IsOriginalDatabase = false;
+        OriginalDatabase.IsChecked = false;
+        AlternateDatabaseRadio.IsChecked = true;
+      }
     }
   }
 }
